Pressing Escape during a race opens the quit prompt, but pressing Escape again just reopens the same prompt. The only way out is the No button. A second Escape should close the prompt and restore the screen it covered, exactly as No does.

Today the Escape branch in Update does the same thing on every press. It stops the audio, sets hide, hides the win, crashed, pause and crash panels, shows quitpanel and sets Time.timeScale to 0. Nothing records that the prompt is already open, so a second press just repeats all of that. Players usually expect Escape to toggle a prompt. Here they have to reach for the No button to get back into the race or to their crash or win panel.

No already knows how to undo the prompt. It hides quitpanel and uses p, q, t and w to decide whether to reopen the pause panel, the crash or win panel, the post-countdown state, or a running race with sound and timeScale 1. So the second Escape should simply call No() rather than copy that logic. I track the open prompt with a private bool, quitshown. The Escape branch sets it when it opens the prompt, and No clears it. No has to clear it because the prompt can also be closed with the button. If only Update cleared the flag, a click on No followed by Escape would close a prompt that is no longer open instead of opening a new one. I avoid asking the panel for its own active state. The file only ever calls SetActive on its panels, and a flag of its own keeps the logic in the class.

Take two cases. In a plain race (p, q and t false), the first Escape freezes the game and shows quitpanel. Today a second Escape leaves it frozen with the prompt still up. With the change, the second Escape runs No's last branch: audio plays, timeScale returns to 1, hide is false and crashed is shown. After a crash (q true, w false), the second Escape brings back crashpanel and the game stays frozen, just as clicking No does.

restart and mainmenue reload a scene, so the fresh component starts with quitshown false. yes quits outright. Calling No directly behaves as before, apart from also clearing the flag. A test should press Escape twice and expect the same shown panels as "Escape then No". It should also cover Escape, then No, then Escape, which must leave the prompt open.

@@ -43,6 +43,7 @@
   public GUIStyle style1;
   public Font font;
   private Timer timer;
+  private bool quitshown;
 
   public collision()
   {
@@ -75,14 +76,20 @@
   public virtual void Update()
   {
     if (Input.GetKeyDown(KeyCode.Escape)) {
-      audio.Stop();
-      hide = true;
-      winpanel.SetActive(false);
-      crashed.SetActive(false);
-      quitpanel.SetActive(true);
-      pausepanel.SetActive(false);
-      crashpanel.SetActive(false);
-      Time.timeScale = 0;
+      // A second Escape while the quit prompt is open answers it like the No button.
+      if (quitshown) {
+        No();
+      } else {
+        quitshown = true;
+        audio.Stop();
+        hide = true;
+        winpanel.SetActive(false);
+        crashed.SetActive(false);
+        quitpanel.SetActive(true);
+        pausepanel.SetActive(false);
+        crashpanel.SetActive(false);
+        Time.timeScale = 0;
+      }
     }
     // This runs once after the countdown ends, because tstop is cleared here and set again only by
     // the constructor, Start, mainmenue, restart or yes.
@@ -180,6 +187,7 @@
 
   public virtual void No()
   {
+    quitshown = false;
     quitpanel.SetActive(false);
     // Reopens whatever the quit prompt covered. Pause wins over crash or win, which wins over the
     // state after the countdown. Pause, crash and win stay frozen; only a race plays its sound.
